A string field refuses any text longer than its maximum length with ArgumentException. That is right for identifiers and file names, but not for text that is only meant to be read, such as an error message: there the sender loses the whole text because its tail does not fit.

Let whoever creates a string field choose that overlong text is shortened to fit, without ever leaving half of a surrogate pair at the end. Callers must be able to tell that the current text was shortened. Fields created as today must keep refusing overlong text, and the packet layout must not change.

The setter of Value turns null into an empty text, hands the result to CheckMaxLength together with maxLength, and only then stores it. Its comment states the rule plainly: texts longer than the maximum length throw ArgumentException. Both constructors end up in the same setter, so a field cannot even be created with a text that is one character too long.

For some contents this strictness is exactly right. The program builds fields from file names, with `new FieldString(fileNameMaxLen, info.Name)`, and it also derives an identifier type from this class. A shortened file name or identifier points at something else, or at nothing, so an exception is the honest answer there.

For other contents it is the wrong answer. The program also has error message types derived from FieldString. An error message is text for a person, and its first part is nearly always the useful part. If it exceeds the limit, the code that tries to report a failure gets a second failure instead, and the first one is probably lost. Today the only way round this is for each caller to cut the text itself before assigning it, and each would have to get the details right.

So the choice belongs to the field, and it has to be explicit. I add a third constructor that takes a `truncate` flag, and the two-argument constructor passes false to it. The one-argument constructor already goes through the two-argument one, so it gets false as well. Every existing construction therefore behaves as before, exception included. Making truncation the general rule would need less code, but it would silently damage file names and identifiers, which is worse than the exception.

I considered a settable property instead of a constructor argument. The constructor assigns Value itself, so with a property the initial text would already have been refused before anyone could ask for shortening. A flag fixed at construction also means that the rule of a field cannot change halfway through its life. Derived types can pass it to the base constructor if they want it, but I leave them alone here: whether a given message type should shorten is a decision for that type. A read-only Truncate property lets callers see which rule applies.

The shortening itself needs more care than a plain Substring. The limit counts UTF-16 chars, and a character outside the basic plane takes two of them. If the cut falls between the two, the text ends in a lone high surrogate, which is not valid text and which an encoder would typically replace with some substitute. The helper therefore looks at the char just before the cut and the one just after it; when they form a pair, it moves the cut back by one. The result may then be one char shorter than the limit, which is harmless. I do not try to keep combining marks with their base letter, since a missing accent still leaves valid text.

Take a field with maxLength 5 and the text "Warehouse", which has nine chars. Under the present lines CheckMaxLength gets all nine against a limit of 5 and the assignment throws. With the new lines and truncate false, the same text reaches the same check and throws in the same way. With truncate true the helper returns "Wareh", the check passes, and "Wareh" is stored.

The second example is the letters "abc" followed by one emoji, with maxLength 4. That text has five chars, because the emoji is a surrogate pair at positions 3 and 4. The present setter refuses it. A naive cut at 4 would keep "abc" and the first half of the emoji. The helper sees a high surrogate at position 3 and a low one at position 4, steps back to 3, and the field holds "abc".

Shortening silently would trade one problem for another, so the field also reports it through IsTruncated. The setter compares the length of what it keeps with the length of what it was given, and sets the flag on every successful assignment, so a later text that fits clears it. It is set only after CheckMaxLength has passed, which means that a refused text leaves both the old value and the old flag in place. For a field that does not shorten, the two lengths are always equal and the flag stays false.

Loading needs attention too. Both LoadVal overloads that take an encoding write val directly and do not go through the setter. Without a change there, a field that had shortened one text and then loaded another from a packet would still claim that its text was cut. Both now clear the flag after the read. A packet does not say whether its sender shortened the text, so IsTruncated speaks only about assignments to this field, and its comment says so.

Keeping CheckMaxLength in the path for both rules is deliberate. After shortening it should never object for a sensible limit, and it remains the single judge for an odd one. For a limit of zero or less the helper returns an empty text instead of indexing before the start of the string; zero is then fine, and a negative limit is left to the check as it is now. The size computations depend on a length and a code page, not on the text, so they need no change, and a shortened text is saved like any other text of that length.

Tests should pin down that the two older constructors still throw for a text one char over the limit, and that a text of exactly the limit is kept whole with IsTruncated false under either rule. For a shortening field they should cover the two examples above, a null text, and a limit of zero. One more should shorten a text, load another from a byte array, and expect IsTruncated to be false afterwards, with the same case for a file stream. Finally, a shortened text should survive saving and loading unchanged, which shows that the layout has not moved.

@@ -7,6 +7,7 @@
 	/// Text field of a fixed maximum length in characters. It takes the room that the encoding
 	/// needs for that many characters (Encoding.GetMaxByteCount), the text ended by a NUL.
 	/// Without an encoding the text is UTF-16 (code page 1200), as in the packet header.
+	/// A longer text is refused, unless the field is created to shorten it.
 	/// </summary>
 	public class FieldString : Field
 	{
@@ -17,11 +18,20 @@
 
 		private string val;
 		private int maxLength;
+		private bool truncate;
+		private bool isTruncated;
 
 		public FieldString(int maxLength) : this(maxLength, String.Empty) {}
-		public FieldString(int maxLength, String val)
+		public FieldString(int maxLength, String val) : this(maxLength, val, false) {}
+
+		/// <summary>
+		/// With truncate the field shortens texts that are longer than maxLength, val included,
+		/// instead of refusing them. Meant for texts to be read, not for names or identifiers.
+		/// </summary>
+		public FieldString(int maxLength, String val, bool truncate)
 		{
 			this.maxLength = maxLength;
+			this.truncate = truncate;
 			this.Value = val;
 		}
 
@@ -66,6 +76,7 @@
 		public override void LoadVal(byte[] arr, int pos, int strEncoding)
 		{
 			this.val = LoadValString(arr, pos, this.maxLength, strEncoding);
+			this.isTruncated = false;
 		}
 
 		public override void SaveBytes(FileStream fileStream, int pos)
@@ -84,10 +95,12 @@
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
 		{
 			this.val = LoadValString(fileStream, pos, this.maxLength, strEncoding);
+			this.isTruncated = false;
 		}
 
 		/// <summary>
-		/// Texts longer than the maximum length throw ArgumentException.
+		/// Texts longer than the maximum length throw ArgumentException, or are shortened
+		/// to fit if the field was created with truncate.
 		/// </summary>
 		public string Value
 		{
@@ -95,14 +108,34 @@
 			set
 			{
 				string newVal = (value == null) ? String.Empty : value;
-				CheckMaxLength(newVal, this.maxLength);
-				this.val = newVal;
+				string keptVal = this.truncate ? CutText(newVal, this.maxLength) : newVal;
+				CheckMaxLength(keptVal, this.maxLength);
+				this.val = keptVal;
+				this.isTruncated = keptVal.Length < newVal.Length;
 			}
 		}
 
 		public int MaxLength
 		{
 			get { return this.maxLength; }
+		}
+
+		/// <summary>
+		/// True if the field shortens texts longer than the maximum length,
+		/// false if it refuses them.
+		/// </summary>
+		public bool Truncate
+		{
+			get { return this.truncate; }
+		}
+
+		/// <summary>
+		/// True if the current text was shortened when it was assigned to this field.
+		/// Always false after loading: a packet does not tell whether its sender cut the text.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return this.isTruncated; }
 		}
 
 		public override FieldTypeEnum FieldType
@@ -125,5 +158,28 @@
 		{
 			return GetStringByteSize(length, encoding);
 		}
+
+		/// <summary>
+		/// The start of the text, at most length characters. A surrogate pair is never split:
+		/// if only its first half would fit, the whole pair is left out.
+		/// </summary>
+		private static string CutText(string text, int length)
+		{
+			if(length <= 0)
+			{
+				return String.Empty;
+			}
+			if(text.Length <= length)
+			{
+				return text;
+			}
+
+			int cut = length;
+			if(Char.IsHighSurrogate(text[cut - 1]) && Char.IsLowSurrogate(text[cut]))
+			{
+				cut--;
+			}
+			return text.Substring(0, cut);
+		}
 	}
 }
